A trigger mailing's sender address and reply-to address can be read through the API but never changed. Every other content field that has a getter (name, subject, priority, filters, trigger descriptor) also has an update method. So a script that wants to move an existing trigger mailing to a different sender or reply-to address has no way to do it through this contract.

The interface should let callers replace the sender address and the reply-to address, either one at a time or both together. The rules should be documented, including how to remove a separate reply-to address. Existing COM clients must keep working unchanged.

The interface describes one trigger mailing as a business object. It has a clear read/update pairing for most of its content. GetName goes with UpdateName, GetSubject with UpdateSubject, and GetPriority with UpdatePriority. GetFilterId and GetFilderIds go with UpdateFilterId and UpdateFilterIds, and GetTriggerDescriptor goes with UpdateTriggerDescriptor. The header comment says the contract covers "reading and updating its content fields".

Two fields break this pattern. GetSenderAddress and GetReplyToAddress sit next to each other as bare getters, with no documentation and no counterpart. Anyone automating trigger mailings through this API can see where a mailing is sent from and where replies go. They cannot change either value. Their only option is to recreate the mailing elsewhere, which loses its approval history and sendings.

The need, then, is two setters that follow the existing naming: UpdateSenderAddress(string) and UpdateReplyToAddress(string). The Update prefix matches every other field mutator on the interface except SetContentHandler. Set prefixes appear only on SetContentHandler, which takes a type rather than a value, so that is not the model to follow.

I also want a combined UpdateSenderAndReplyToAddress(string, string). The two addresses usually change together when a mailing moves to another sender identity. Doing that as two separate COM calls leaves a window where the mailing has the new sender but the old reply-to. With the combined method, an implementation can validate both values first and store them together.

I considered a small value type that holds both addresses and is passed as one argument. Nothing else in this interface works that way for plain string fields. A new type would also have to be made COM-visible and registered. Plain string parameters match how UpdateName and UpdateSubject already look.

The more delicate question is where the new members go. Every member carries ComVisible(true), and no InterfaceType attribute appears on the interface. It is therefore probably exposed with the default dual layout. Early-bound COM clients then call members by their slot position in declaration order. If I place UpdateSenderAddress right after GetSenderAddress, every member below it shifts one slot. That includes GetReplyToAddress, the filter methods, and everything down to FindSendings and FindLastSending. An existing compiled client calling GetSubject would land on a different method. So the new methods go at the very end of the interface, after FindLastSending, where they add slots without moving any. The existing getters stay where they are; documentation comments on them do not affect the layout.

Next, I need to pin down the contract for each setter. The sender address is the one a mailing cannot sensibly do without, so UpdateSenderAddress declares null or empty as invalid. Implementations throw an ArgumentException and keep the stored address. This is a documented rule on the new method, not a guard added to existing behaviour: GetSenderAddress keeps whatever it returns today.

The reply-to address is different. Many mailings have no separate reply-to at all, so there must be a way to remove one. I document that null or an empty string passed to UpdateReplyToAddress removes the separate reply-to address. I deliberately do not describe what GetReplyToAddress returns in that case beyond "no separate reply-to address". The getter's current return value for an unset field is decided by the implementation, and this change should not redefine it.

For the combined method, the rules are those of the two single setters. In addition, when the sender address is rejected, neither address changes. A null reply-to in the combined call therefore means "set this sender and drop the reply-to". An empty sender means "change nothing and throw".

Two example calls show the difference. Today, a caller holding a mailing whose sender it wants to replace with a new address has nothing to call. The only members touching the field are GetSenderAddress and GetReplyToAddress, and both just return the current string. After the change, UpdateSenderAddress with the new address stores it. A later GetSenderAddress returns that same string, and GetReplyToAddress is untouched. UpdateSenderAndReplyToAddress with an empty string for the sender and some reply-to value throws ArgumentException. Both getters then still return what they returned before the call.

Other places need to follow. Every class implementing TriggerMailing, probably a single server-side business object plus any test doubles, must implement the three new members or it stops compiling. The new methods are part of the contract, so that is expected rather than a compatibility break for callers. Code that only calls into the interface keeps compiling. The descriptor builder factory lives in the Descriptor sub-namespace and the filter concatenation types in the same namespace, and neither is involved. Nothing about how the trigger descriptor or filters are passed changes.

The header comment at the top of the file lists what the contract covers. It ends with the remark that the schedule is replaced as a whole through UpdateTriggerDescriptor. I add a sentence there noting that the sender and reply-to addresses can now be read and replaced, one at a time or together. Otherwise the summary would stay silent about a capability the interface now has. The getters gain short summaries that point to their new counterparts, like the existing notes on GetFilterId and SetContentHandler.

Nothing in the existing text becomes false. The comment on GetFilterId still describes the single- and multi-filter forms accurately. The comment on FindSendings still correctly contrasts it with FindLastSending, which remains a single-result method directly above the new block. The first line of the header comment says updating content fields is covered. With sender and reply-to now updatable, that statement is truer than before.

Tests against an implementation should pin down several things. A stored sender address round-trips through GetSenderAddress. Null and empty sender addresses both throw and leave the stored value unchanged. Null and empty reply-to values both remove the separate reply-to. The combined call is all-or-nothing when the sender is invalid. A COM-level test, if one exists, should confirm that the dispatch slots of the previously last members, FindSendings and FindLastSending, are unchanged, so that appending really preserved the layout.

@@ -4,7 +4,8 @@
  * locking it, and listing its sendings. Two separate states are kept: GetMailingState returns the
  * TriggerMailingState (draft through used), and GetTriggerState returns the TriggerState (active
  * or inactive). The schedule is replaced as a whole through UpdateTriggerDescriptor, using a
- * descriptor built with the factory from TriggerMailingManager.
+ * descriptor built with the factory from TriggerMailingManager. The sender and reply-to addresses
+ * can be read and replaced as well, one at a time or both together in a single call.
  */
 using System;
 namespace Com.Zaltetia.Xpro.Api.TriggerMailing
@@ -100,9 +101,17 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		int GetListContextId();
 		
+		/// <summary>
+		/// The address the mailing is sent from. It is replaced through UpdateSenderAddress or,
+		/// together with the reply-to address, through UpdateSenderAndReplyToAddress.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		string GetSenderAddress();
 		
+		/// <summary>
+		/// The address replies to the mailing go to. It is replaced or removed through
+		/// UpdateReplyToAddress or UpdateSenderAndReplyToAddress.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		string GetReplyToAddress();
 		
@@ -180,5 +189,27 @@
 		
 		[System.Runtime.InteropServices.ComVisible(true)]
 		Com.Zaltetia.Xpro.Api.Sending.Sending FindLastSending();
+		
+		/// <summary>
+		/// Replaces the address the mailing is sent from. The address must not be null or empty;
+		/// such a value is rejected with an ArgumentException and the stored address stays as it
+		/// was. Declared after the existing members so that their COM slot order is unchanged.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void UpdateSenderAddress(string senderAddress);
+		
+		/// <summary>
+		/// Replaces the address replies go to. Passing null or an empty string removes the
+		/// separate reply-to address instead of storing an empty one.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void UpdateReplyToAddress(string replyToAddress);
+		
+		/// <summary>
+		/// Replaces both addresses in one call, following the rules of UpdateSenderAddress and
+		/// UpdateReplyToAddress. If the sender address is rejected, neither address is changed.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void UpdateSenderAndReplyToAddress(string senderAddress, string replyToAddress);
 	}
 }
